A label strip bound to a rich text box refreshes its items on every text change, meta-text change, assigned text and selection change, even while the strip itself is hidden, for example on an inactive tab. That work asks for the state of every label and dropdown and nobody sees the result.

Add an opt-in setting, DeferRefreshWhileHidden, off by default. With it on, a hidden strip holds back the refreshes that box events trigger and catches up once when it becomes visible, or when the setting is turned off. Direct calls to the public refresh methods keep working immediately, and strips that leave it off behave as today.

The strip follows its box through four events, and each one ends in a refresh of the items. OnE2KRTFBoxTextChanged and OnE2KRTFBoxMetaTextChangeOccurred call XSelectGUItems directly, OnE2KRTFBoxAssignTextOccurred calls XVisibleGUIItems and then XSelectGUItems, and the selection timer's tick handler stops the timer and calls XSelectGUItems. As the header says, these X methods ask E2KRTFBoxGUIItemsFactory for the state of each label and dropdown, so every refresh costs something for every item on the strip.

None of these four places looks at whether the strip can be seen. The gates the header describes are _uiEvents and the box's UIEvents, and both are about suppressing events, not about visibility. A strip on an inactive tab or in a collapsed panel therefore does the same work per keystroke as one in plain view. It is wasted until someone looks at the strip, and at that point only the latest state matters.

Take a hidden strip whose box gets one assigned text followed by three text changes. Under the present lines that is one XVisibleGUIItems call and four XSelectGUItems calls, all on items nobody sees. With the option on, those four events only leave a note behind, and showing the strip runs XVisibleGUIItems once and XSelectGUItems once. If the strip is visible throughout, the counts stay at one and four, because nothing is held back.

Closing the strip's own _uiEvents gate while it is hidden looks tempting, but it is wrong for this. A closed gate drops events, so the strip would come back showing stale bold or alignment states until the next change in the box. What is needed is to remember that a refresh is owed. Two booleans are enough: _pendingRefresh says that something is owed, and _pendingWithVisible says that the visibility pass is owed too. There is no need to queue events, because a refresh reads the current state of the box and not the event that asked for it.

I also don't want the check inside the X methods. They are public, and at least one derived strip calls XAbleGUIItems itself, so a caller who asks for a refresh should get it there and then. The decision belongs to the event path only. I route the three hooks and the tick handler through one private method, RefreshOrDefer, which takes a flag for whether visibility is to be refreshed as well. When it does not defer, it keeps the present order of visibility before selection, for the reason the comment in the assign hook gives.

The selection path keeps its timer. A selection change on a hidden strip still starts the countdown, and the tick then finds the strip hidden and notes the refresh. Checking at the tick also covers a strip that is hidden during the 100 ms between the selection change and the refresh. A check only at the moment of the change would miss that case, and the timer itself costs next to nothing.

Catching up belongs in OnVisibleChanged. Control.Visible is false when any parent is hidden, and WinForms raises the change on children when a parent is shown again, so tabs and panels work without the strip knowing about them. I call the base method first and then run the owed refresh if the strip is now visible. Painting comes later through the message loop, so the user should not normally see the old state flash up first. A strip covered by another window, or on a minimised form, still counts as visible; the setting does not try to be cleverer than Visible.

Turning the setting off while something is owed must not lose it, since nothing would be left to trigger the catch-up in a predictable way. The setter therefore runs the pending refresh at once when the value is false. RunPendingRefresh clears both flags before it goes back through RefreshOrDefer, so a refresh that somehow lands on a hidden, deferring strip is simply noted again and not lost. When nothing is owed it returns straight away, which makes the setter and OnVisibleChanged harmless during construction.

Box events may come from another thread; the existing code already uses InvokeOnlyIfRequired for that. I use it in RefreshOrDefer in the same way, so the flags and Visible are handled on the strip's own thread before anything is decided. For assigned text from a worker thread this means one hop covering both passes, where the two X calls would probably each make their own. The outcome and the order are the same.

If the box is replaced while a refresh is owed, the catch-up simply applies to whichever box is bound when the strip is shown, which is the one whose state matters. Derived strips that override the hooks and call the base get the deferral for the base part, while anything they add themselves still runs at once. That is a fair limit for an opt-in setting, and the ones I know of override the set-box and click hooks, which I leave alone.

The default has to be off. Some host may read item visibility on a hidden strip to decide whether to show it at all, and deferring by default would break such a host silently. Because the property is public on a control, the designer would write it into form code, so I give it DefaultValue(false) to keep untouched forms clean. That needs System.ComponentModel.

A test should bind a strip with the option on inside a hidden parent, change the text several times and check that item states do not move, then show the parent and check that they match the box. The same run with the option off should update on every change. Two further cases are worth pinning down: assigned text while hidden must bring back the visibility pass as well as the selection pass, and switching the option off while hidden must refresh immediately. A direct XSelectGUItems call on a hidden, deferring strip should also still take effect.

@@ -3,7 +3,9 @@
  * swaps the box together with its four event hooks. Each event passes only when both the strip's
  * _uiEvents and the box's UIEvents are enabled, and then lands in a virtual hook that refreshes
  * the items: selection changes are debounced through a timer, text and meta-text changes refresh
- * the selection state at once, and assigned text also refreshes visibility. Clicks on labels, and
+ * the selection state at once, and assigned text also refreshes visibility. With
+ * DeferRefreshWhileHidden set, a hidden strip holds these refreshes back and catches up once when
+ * it is shown. Clicks on labels, and
  * on menu items of labels with menus, go back to the box as item operations. The X methods ask
  * E2KRTFBoxGUIItemsFactory for the visible, enabled or selected state of each label and dropdown.
  */
@@ -13,6 +15,7 @@
 using CALNETEC.Windows.Forms.Menus;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CALNETEC.Windows.Forms.RTFTextBoxes
@@ -27,6 +30,30 @@
 
         // Members
         private Timer timerRefreshRTFLabelStrip;
+        private bool _deferRefreshWhileHidden = false;
+
+        // A refresh held back while the strip was hidden, and whether it includes visibility.
+        private bool _pendingRefresh = false;
+        private bool _pendingWithVisible = false;
+
+        /// <summary>
+        /// When true, refreshes caused by box events wait while the strip is hidden and run once
+        /// when it is shown. Direct calls to the X methods are never held back. Turning it off
+        /// runs a waiting refresh at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeferRefreshWhileHidden
+        {
+            get { return _deferRefreshWhileHidden; }
+            set
+            {
+                _deferRefreshWhileHidden = value;
+                if (!value)
+                {
+                    RunPendingRefresh();
+                }
+            }
+        }
 
         /// <summary>
         /// Shared with derived strips; while it is null the box handlers and X methods return at
@@ -161,7 +188,7 @@
 
         protected virtual void OnE2KRTFBoxTextChanged(EventArgs e)
         {
-            XSelectGUItems();
+            RefreshOrDefer(false);
         }
 
         protected virtual void OnE2KRTFBoxSelectionChanged(EventArgs e)
@@ -175,13 +202,57 @@
         {
             // Assigned text can change which items apply, so visibility is refreshed before
             // selection state.
-            XVisibleGUIItems();
+            RefreshOrDefer(true);
+        }
+
+        protected virtual void OnE2KRTFBoxMetaTextChangeOccurred(E2KRTFBoxMetaTextChangeEventArgs e)
+        {
+            RefreshOrDefer(false);
+        }
+
+        /// <summary>
+        /// Runs the refresh a box event asks for, or notes it as pending while a deferring strip
+        /// is hidden.
+        /// </summary>
+        private void RefreshOrDefer(bool yWithVisible)
+        {
+            if (this.InvokeOnlyIfRequired(() => { RefreshOrDefer(yWithVisible); }))
+            {
+                return;
+            }
+            if (_deferRefreshWhileHidden && !this.Visible)
+            {
+                _pendingRefresh = true;
+                _pendingWithVisible |= yWithVisible;
+                return;
+            }
+            if (yWithVisible)
+            {
+                XVisibleGUIItems();
+            }
             XSelectGUItems();
         }
 
-        protected virtual void OnE2KRTFBoxMetaTextChangeOccurred(E2KRTFBoxMetaTextChangeEventArgs e)
-        {
-            XSelectGUItems();
+        private void RunPendingRefresh()
+        {
+            if (!_pendingRefresh)
+            {
+                return;
+            }
+            bool vWithVisible = _pendingWithVisible;
+            _pendingRefresh = false;
+            _pendingWithVisible = false;
+            RefreshOrDefer(vWithVisible);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Visible also follows the parents, so a strip on a tab catches up when the tab shows.
+            if (this.Visible)
+            {
+                RunPendingRefresh();
+            }
         }
 
         protected override void OnPELMETRALabelClicked(PELMETRALabelStripEventArgs e)
@@ -439,10 +510,10 @@
 
         void timerRefreshRTFLabelStrip_Tick(object sender, EventArgs e)
         {
-            // One-shot: the timer stops before the refresh, so each burst yields one
-            // XSelectGUItems call.
+            // One-shot: the timer stops before the refresh, so each burst yields at most one
+            // XSelectGUItems call; a deferring strip that is hidden by now only notes it.
             timerRefreshRTFLabelStrip.Stop();
-            XSelectGUItems();
+            RefreshOrDefer(false);
         }
 
         /// <summary>
